Pressing the scanner's physical button twice on one label reports the same barcode twice, and every screen listening for scans has to cope with the second report itself. Let a screen choose a period during which an immediate re-read of the same barcode is not reported again. Different barcodes must always come through, and unless a period is chosen, every read is reported as today.

The decoded-data handler logs whatever the helper hands it and raises ScanSucceed straight away, with no memory of the previous read. The scanner reads when its own button is pressed, so nothing on the software side stands between a double press and two events. Two quick reads of "BIN-1" therefore give listeners "BIN-1" twice, and a listener that counts or records bins probably has to work out for itself that the second was an accident.

The handler is the right place to filter, because it is the single point where a decoded read becomes a ScanSucceed event. I want a settable interval on the scanner, RepeatScanInterval, that starts at zero. Not every screen wants this: someone may scan two bins carrying identical labels on purpose, so dropping repeats by default would change what existing listeners get. The bin tracking screen obtains its scanner through GetInstance, which means the setting belongs to a shared object, and the property's comment should say so. A screen that turns it on for its own purposes should set it back afterwards.

The comparison needs the last reported barcode and the time since it was reported. I measure that with a Stopwatch and not by subtracting wall-clock times, since a device clock that is set backwards would make the elapsed time negative and keep suppressing a label far longer than asked. The period runs from the last reported read, and an ignored read does not restart it. Otherwise somebody pressing the button again and again on one label could be held off indefinitely.

With an interval of two seconds, "BIN-1" at 0 s, "BIN-1" at 0.5 s and "BIN-1" at 2.5 s raise three events under the present lines; under the new ones the first and third are reported and the middle one only leaves a log entry saying it was ignored. "BIN-1", "BIN-2", "BIN-1" within one second still raises three events, because only the latest reported barcode is remembered and "BIN-2" replaces it. With the interval left at zero, elapsed time is never below it, so both quick reads of "BIN-1" are reported just as now. A negative value behaves the same way, so it needs no special case.

I compare the BarCode of the event arguments, which is the value listeners actually receive, and build those arguments once before the check so the same object goes out with the event. A test should pin down the default first: two identical reads, two events. Then, with a long interval, it should check that an identical second read is silent and that a different barcode gets through. A short interval followed by a wait should show the same label being reported again.

@@ -71,6 +71,13 @@
 		public bool HasPhysicalScanButton { get { return true; } }
 
 		/// <summary>
+		/// How long after a reported scan another read of the same barcode is ignored. Zero, the
+		/// default, reports every read. The setting applies to every user of this scanner, so a
+		/// screen sharing it should set it back when done.
+		/// </summary>
+		public TimeSpan RepeatScanInterval { get; set; }
+
+		/// <summary>
 		/// The scanner reads when its own button is pressed; without a scanner this is an error.
 		/// </summary>
 		public void Scan()
@@ -114,8 +121,29 @@
 
 		private void OnScannerDecodedData(object sender, MyScanApiHelperDecodedDataEventArgs args)
 		{
+			var scan = new ScanEventArgs(args.Data);
+			if (IsRepeat(scan.BarCode))
+			{
+				AppendLog("Ignored repeat of " + args.Data);
+				return;
+			}
 			AppendLog("Scanned " + args.Data);
-			ScanSucceed?.Invoke(this, new ScanEventArgs(args.Data));
+			ScanSucceed?.Invoke(this, scan);
+		}
+
+		private string m_LastBarCode;
+		private System.Diagnostics.Stopwatch m_SinceLastScan;
+
+		private bool IsRepeat(string barCode)
+		{
+			// An ignored read does not restart the interval, so pressing the button repeatedly
+			// cannot hold a label off forever.
+			if (m_SinceLastScan != null && barCode == m_LastBarCode
+				&& m_SinceLastScan.Elapsed < RepeatScanInterval)
+				return true;
+			m_LastBarCode = barCode;
+			m_SinceLastScan = System.Diagnostics.Stopwatch.StartNew();
+			return false;
 		}
 
 		private void AppendLog(string log)
